The animation component shows the wrong frames in several situations. When the chosen range does not start at 0, such as "4,7", playback first steps through frames 0 to 3 before it reaches its range. Stepping with nextanimasi, prevanim or gotoframe while stopped moves the index but the sprite never changes. Switching with changeanim can show the new first frame only briefly. Re-enabling the object flashes frames[0]. The sprite should always match the current frame, and each animation should begin inside its own range.

Start computes firstframe and lastframe, either the whole frames array or the pair parsed from listanim[curanim]. It never touches curindex. Update advances curindex by one each time ptime reaches jeda, and it only wraps when curindex >= lastframe. So when a range begins above the current index, curindex just counts up until it enters the range. Every frame it passes on the way is drawn, because Update writes frames[curindex] to the SpriteRenderer every frame while isplaying is true.

Take eight frames, listanim holding "4,7" and curanim 0. Start leaves the range at 4..7 with curindex still 0. The first Update that crosses jeda moves it to 1, then 2 and 3, and only then 4. From there it loops 4, 5, 6, 7, 4. Frames 0 to 3 are never part of this animation, yet they play once at the start. I want Start to put curindex at firstframe. One exception: if curindex already lies between firstframe and lastframe, for example set in the inspector to begin mid-cycle, I leave it alone. With the fix, the example starts on frame 4 and loops 4 to 7 from the first step.

The second problem is that, apart from OnEnable showing frames[0], only Update ever writes the sprite, and only while playing. stopanimasi sets isplaying false. After that, nextanimasi, prevanim and gotoframe change curindex and nothing else. With the same range stopped on frame 4, a call to nextanimasi makes curindex 5 while the renderer still shows frames[4]. Stepping frame by frame, which is what these methods seem meant for when paused, has no visible effect. The new frame only appears when playback resumes. The same is true of changeanim while stopped: the index jumps to the new firstframe, but the old sprite stays up.

The fix is to write the sprite at the point where the index changes, not only from the playing branch of Update. I add a small private helper that sets frames[curindex] on the SpriteRenderer. Start, OnEnable, changeanim, gotoframe, nextanimasi and prevanim call it. I considered an alternative: move the sprite write in Update outside the isplaying check, so it runs every frame regardless. That would also make paused stepping visible. But it would rewrite the sprite every frame on every stopped animation, and it would still leave changeanim and Start a frame late. Calling the helper where curindex changes is more direct.

The helper needs a bounds check. changeanim parses the range from text and does not compare it with frames.Length. Callers rely on that: the program already switches to a range "3,5" on an object whose frames are only "a", "b", "c". Today that call succeeds because changeanim never reads frames. If changeanim now read frames[3] unguarded, the call would throw. So the helper does nothing when curindex is below 0 or at or past frames.Length, and the sprite already there stays. For the three-frame case, changeanim(1) still just sets firstframe 3, lastframe 5 and curindex 3, and it returns normally as before.

The sprite write in Update stays as it is. Its comment about rewriting every frame while playing is still true. An out-of-range curindex during playback still fails there the same way it does today, so I am not silently changing what happens in that path. nextanimasi now shows the new frame itself. Update keeps its own copy of the stepping logic, so its timing and wrapping are unchanged.

OnEnable currently hard-codes frames[0]. On the first enable curindex is still 0 unless the inspector set it, so showing the current frame gives the same picture. Start then corrects it to firstframe. On a later re-enable the difference matters. An object disabled on frame 6 and enabled again today shows frames[0] for one frame. After that, the next playing Update puts frames[6] back, and frame 0 may lie outside the range entirely. Showing curindex removes that flash. The guard also means that enabling with an empty frames array, as happens when frames are assigned only after the component is added, no longer throws on frames[0]. Probably nothing depended on that exception. The comment in Awake says the frames are loaded before OnEnable shows the first one. That is no longer exact, so it should say the current frame.

changeanim also leaves ptime where it was. If it is called when ptime is already close to jeda, the next Update passes the threshold, and the new firstframe is replaced after a fraction of its duration. Resetting ptime to 0 in changeanim gives the first frame of the new animation its full 1/fps time, as playanimasi already does when resuming. Splayer probably calls changeanim from its own per-frame logic, sometimes with the same index repeatedly. Those calls already reset curindex to firstframe each time, but also resetting ptime keeps such repeated calls from ever stepping past firstframe, where before an Update could still advance one frame whenever ptime reached jeda.

gotoframe accepts any i below frames.Length, including negative values. A negative index would be stored in curindex and then fail in Update when frames[curindex] is read. Since gotoframe now displays the frame at once, I make it reject i below 0 the same way it already rejects indexes that are too large. An invalid request leaves curindex and the sprite untouched.

prevanim keeps its wrapping rule: step down while above firstframe, otherwise jump to lastframe. It only gains the immediate display. An index that sits above lastframe after gotoframe is left as is. That behaviour belongs to a separate question of how ranges and gotoframe interact.

A test should build eight frames with listanim {"4,7"} and run Start. It should check that curindex is 4 and the renderer shows frames[4]. Then it calls stopanimasi and nextanimasi and expects frames[5] on the renderer. Calling prevanim twice should give frames[4] and then frames[7]. changeanim to a range within bounds should show its firstframe immediately with ptime at 0. changeanim to "3,5" with three frames should not throw and should leave the sprite unchanged. gotoframe(-1) should change nothing. Disabling on a mid-range frame and enabling again should show that frame, not frames[0].

@@ -24,7 +24,7 @@
 	void Awake(){
 		jeda = 1f/fps;
 		// With a sprite name the frames come from Resources, replacing any assigned in the
-		// inspector, before OnEnable shows the first.
+		// inspector, before OnEnable shows the current frame.
 		if(spritename != System.String.Empty){
 			frames = Resources.LoadAll<Sprite>(spritename);
 		}
@@ -41,9 +41,16 @@
 			firstframe = int.Parse(str[0]);
 			lastframe = int.Parse(str[1]);
 		}
+		// Start from the first frame of the chosen range unless curindex already lies inside
+		// it, so a range such as "4,7" never begins by stepping through frames 0 to 3.
+		if(curindex < firstframe || curindex > lastframe){
+			curindex = firstframe;
+		}
+		showframe();
 	}
 	void OnEnable(){
-		GetComponent<SpriteRenderer>().sprite = frames[0];
+		// Re-enabling keeps showing the frame the animation was on rather than frames[0].
+		showframe();
 		ptime = 0f;
 	}
 	void OnDisable(){
@@ -55,6 +62,9 @@
 		firstframe = int.Parse(str[0]);
 		lastframe = int.Parse(str[1]);
 		curindex = firstframe;
+		// The new first frame gets its full duration and appears at once, even while stopped.
+		ptime = 0f;
+		showframe();
 	}
 
 	public void stopanimasi(){
@@ -65,8 +75,9 @@
 		isplaying = true;
 	}
 	public void gotoframe(int i){
-		if(i < frames.Length){
+		if(i >= 0 && i < frames.Length){
 			curindex = i;
+			showframe();
 		}
 	}
 	public void nextanimasi(){
@@ -76,6 +87,7 @@
 		else{
 			curindex++;
 		}
+		showframe();
 	}
 	public void prevanim(){
 		if(curindex > firstframe){
@@ -84,6 +96,16 @@
 		else{
 			curindex = lastframe;
 		}
+		showframe();
+	}
+
+	// Shows frames[curindex] at once, so stepping while stopped is visible. An index with no
+	// frame behind it leaves the current sprite as it is.
+	void showframe(){
+		if(curindex < 0 || curindex >= frames.Length){
+			return;
+		}
+		GetComponent<SpriteRenderer>().sprite = frames[curindex];
 	}
 
 	// Update is called once per frame
